Reading the limit-alarm history can list the same alarm twice. If the unit records a new alarm while the history is still being read, the older entries move down and one already collected comes back under the next number. The maintenance screen then shows an alarm that happened once as two rows, which misleads whoever is judging how often a limit was crossed. Each recorded alarm should appear only once per read.

The read collects records by history index and stops at the first null record. Every non-null record goes straight into `history`, keyed by its channel number, and nothing compares it with what has already been collected. That is only right if the unit's history stands still for the whole read. The unit goes on measuring meanwhile, and it probably numbers its records from the newest, so an alarm that arrives between two requests pushes every older record down by one. I still have to check that ordering against the unit's command description. If it numbers from the oldest instead, a new alarm shifts nothing and the extra comparison simply finds no match.

Take a unit holding A, B and C at indexes 0, 1 and 2. The read gets A and B, then a new alarm N is recorded. Index 2 now returns B again and index 3 returns C. The present lines give A, B, B, C, and the form turns each pair into a row, so B shows twice. With the repeat skipped, the list is A, B, C. N itself is not in this read, because it landed at an index already passed; the next read picks it up. With no alarm arriving, both versions give A, B, C.

I considered comparing only with the last collected record. That covers a shift of one, but two channels can cross their limits together. With a shift of two, index 2 returns A and index 3 returns B, and neither equals the record collected just before it. Checking against everything collected so far handles any shift. Starting the whole read again on a repeat would also catch N, but it costs more polling and might not settle while alarms keep coming, so I prefer to skip the record and carry on with the next index.

The comparison has to be strict, because dropping a genuine alarm is worse than showing one twice. Channel and time alone are not enough: a detection and its release can carry the same time, as can an upper and a lower alarm. So I require the channel, time, detection or release, limit side, measurement category, value and contact output all to agree. If the unit's clock is coarse, two real events could still match in every field, but their rows would be identical anyway. I use `Equals` for the time and the value so that missing values match each other. This relies on the type of `Time` comparing by value, which I need to confirm; otherwise repeats would stay in the list as they do now.

The comment saying that a null at index 3 leaves indexes 0 to 2 in `history` needs adjusting, since a skipped repeat makes the list shorter. Tests should pin down shifts of one and two, a detection and release at the same time both being kept, and identical readings on two channels both being kept.

@@ -46,16 +46,44 @@
                     return false;
                 }
                 // After a successful analysis, a null record ends the read with true; if index 3
-                // comes back null, history holds indexes 0 to 2.
+                // comes back null, history holds indexes 0 to 2, less any repeats skipped below.
                 if (data == null)
                 {
                     break;
+                }
+                // An alarm recorded during the read moves the older records to higher indexes, so
+                // a record already collected can come back. It is skipped and the read goes on.
+                if (IsAlreadyRead(history, chNo, data))
+                {
+                    continue;
                 }
                 // Each record is keyed by the channel number the analyzer returned. Because this
                 // is a list of pairs, two records may share a channel number.
                 history.Add(new KeyValuePair<int, LimitAlarmHistoryModel>(chNo, data));
             }
             return true;
+        }
+
+        /// <summary>同じ記録が既に読み出し済みかどうかを返します。</summary>
+        private static bool IsAlreadyRead(List<KeyValuePair<int, LimitAlarmHistoryModel>> history, int chNo, LimitAlarmHistoryModel data)
+        {
+            // Every field has to agree: a detection and its release, or an upper and a lower
+            // alarm, can carry the same channel and time and are still separate records.
+            foreach (KeyValuePair<int, LimitAlarmHistoryModel> record in history)
+            {
+                LimitAlarmHistoryModel read = record.Value;
+                if (record.Key == chNo
+                    && Equals(read.Time, data.Time)
+                    && read.DRCategory == data.DRCategory
+                    && read.MinMaxCategory == data.MinMaxCategory
+                    && read.MeasureCategory == data.MeasureCategory
+                    && Equals(read.MeasuredValue, data.MeasuredValue)
+                    && read.OutputCategory == data.OutputCategory)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>警報履歴を消去します。</summary>
